The stone history modal shows either the use history or the acquisition history, fixed when it opens. A player who wants to compare the two has to close it and open it again in the other form. Let the player change between the two forms inside the open modal, with title, no-data text, mode-specific objects and records all following. The screen should stay as it was if the other form's records do not arrive. A caller opts in by supplying the other form's title and no-data text; callers that supply only today's data must get today's modal, without the switch.

The modal's form is decided once. SetData stores isUseHistory and writes the title and no-data label straight to their text components, and ViewActionPrep then toggles the mode objects and requests either "money/record/lost" or "money/record/get". Nothing in that sequence can run again for the other form while the modal stays open, and the modal only ever knows the texts of the form it was opened in. Those are the two gaps: there is no second entry point, and there are no texts to show if there were one.

The obvious shortcut is to flip isUseHistory and call ViewActionPrep again. I don't want that, for two reasons. It changes the mode objects before the request is answered, so a failed request would leave the use headings above acquisition rows, or the reverse. Its success handler also ends in ViewPreped, which belongs to the opening sequence; calling it on a modal that is already open probably replays the opening transition or worse. So the opening handler keeps its name and its ViewPreped call, the record display moves into ShowRecords, and the switch gets its own handler that calls ShowRecords without ViewPreped.

For the texts, SetData has to keep its signature, because ShopView casts its modal to this class and presumably calls it with the three values. I keep those parameters and what they do to the labels, and additionally remember both strings. A separate SetSwitchData takes the title and no-data text of the other form. SetData clears the switch texts, so a modal instance that is set up a second time does not carry an offer over from its previous use; that makes the order matter, and the comment on SetSwitchData says it comes after SetData.

Whether the switch is offered follows from those texts. ViewActionPrep activates switchObjRoot only when switchTitleText is not null. The reference itself is also checked against null, since a prefab saved before this field exists has nothing assigned there and must still open. An existing caller therefore gets the same labels, the same mode objects and the same request as now, and if a button is present in the prefab it is hidden from that caller.

On a tap, OnClickSwitchHistory works out the target mode, requests that mode's API and changes nothing on screen. Only SuccessedSwitchApi changes state. Because the target is captured when the tap happens, a second tap before the first reply asks for the same form again, and the second reply finds isUseHistory already equal to its target and returns. Had the handler simply inverted the flag, two quick taps would have put the second reply's acquisition records under the use title. The loader type is the same Normal one as in the opening request and probably blocks input anyway, but I don't want correctness to rest on that.

A reply without a "records" key needs a decision. On opening, that case leaves the list and the no-data view alone and still calls ViewPreped, and I keep exactly that. On a switch, going ahead would put the new title over the old rows, so the handler returns before touching anything and the player stays on the form they were reading.

The order inside the switch handler matters when the form being left was empty. The objects in hiddenListIfNoData are probably turned off together with the no-data view, and so far nothing needed to bring them back because a modal loaded once. Now an empty form can be followed by a full one, so they are reactivated when noDataObjRoot is active. That happens before UpdateModeObjects, because an object could sit both in that list and in one of the mode arrays, and the mode has to win. ShowRecords comes last, so an empty target form can hide them again within the same call.

Take a modal opened with SetData(true, "Used", "Nothing used"). Today it requests "money/record/lost" and shows the objects in useHistoryObjects, and that is all it can do until it is closed. With the new code and SetSwitchData("Received", "Nothing received") it opens identically, plus the switch. A tap requests "money/record/get"; when records arrive the title becomes "Received", the no-data label holds "Nothing received", getHistoryObjects are shown and useHistoryObjects hidden. Since the previous strings are handed to SetSwitchData at that moment, the next tap requests "money/record/lost" and brings "Used" back.

Two things outside this class still have to be checked. The scroll component now receives data more than once in its lifetime, and I expect its initialisation to replace the rows, but if it appends them the switch would mix both histories. In the prefab, the button has to be wired to OnClickSwitchHistory, its root must stay out of hiddenListIfNoData, or an empty form would strand the player, and the scroll list should be in hiddenListIfNoData so that old rows do not stay behind an empty result.

Tests should pin down that opening without switch texts hides the switch and sends the same request as before; that a switch changes title, no-data text and mode objects only after the reply; that ViewPreped runs once however often the player switches; that going from an empty form to a full one brings the hidden objects back; and that a duplicate reply, or one without "records", changes nothing.

@@ -4,6 +4,8 @@
  * The prep step shows the objects for the chosen mode and hides the others, then requests the
  * matching "lost" or "get" API. The success handler fills the scroll list, or shows the no-data
  * state when the record array is empty, and then calls ViewPreped.
+ * If SetSwitchData supplied the other form's texts, the player can switch forms while the modal is
+ * open. The view changes only once the other form's records have arrived.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,18 +31,51 @@
 	[SerializeField]
 	private List<GameObject> hiddenListIfNoData;
 
+	[SerializeField]
+	private GameObject switchObjRoot;
+
 	private bool isUseHistory;
+
+	private string titleText;
+	private string noDataLabel;
+
+	// Texts of the form that is not on screen. They are null when no switch is offered.
+	private string switchTitleText;
+	private string switchNoDataLabel;
 
 	private ApiAccessRapper rapper = new ApiAccessRapper();
 
 	public void SetData(bool isUseHistory, string titleText, string noDataText)
 	{
 		this.isUseHistory = isUseHistory;
+		this.titleText = titleText;
+		this.noDataLabel = noDataText;
+		this.switchTitleText = null;
+		this.switchNoDataLabel = null;
 		this.txtTitle.SetLabel(titleText);
 		this.noDataText.SetLabel(noDataText);
 	}
 
+	/// <summary>
+	/// Offers the switch to the other form, using these texts for it. Call it after SetData.
+	/// </summary>
+	public void SetSwitchData(string titleText, string noDataText)
+	{
+		this.switchTitleText = titleText;
+		this.switchNoDataLabel = noDataText;
+	}
+
 	protected override void ViewActionPrep()
+	{
+		if (this.switchObjRoot != null)
+		{
+			this.switchObjRoot.SetActive(this.switchTitleText != null);
+		}
+		UpdateModeObjects();
+		this.rapper.RequestApiAccess(GetApiName(this.isUseHistory), null, SuccessedMoneyRecordApi, true, null, null, Access.LOADER_TYPE.Normal);
+	}
+
+	private void UpdateModeObjects()
 	{
 		foreach (var obj in useHistoryObjects)
 		{
@@ -50,14 +85,22 @@
 		{
 			obj.SafeActive(!isUseHistory);
 		}
-		var api = isUseHistory ? "money/record/lost" : "money/record/get";
-		this.rapper.RequestApiAccess(api, null, SuccessedMoneyRecordApi, true, null, null, Access.LOADER_TYPE.Normal);
+	}
+
+	private string GetApiName(bool useHistory)
+	{
+		return useHistory ? "money/record/lost" : "money/record/get";
 	}
 
 	void SuccessedMoneyRecordApi(ServerAccess access, AppData appData)
 	{
-		// Without a "records" key, neither the list nor the no-data view changes, but ViewPreped
-		// below still runs.
+		ShowRecords(appData);
+		this.ViewPreped();
+	}
+
+	private void ShowRecords(AppData appData)
+	{
+		// Without a "records" key, neither the list nor the no-data view changes.
 		if (appData["action"].ContainsKey("records"))
 		{
 			var recordData = appData["action"]["records"];
@@ -81,7 +124,35 @@
 				});
 			}
 		}
-		this.ViewPreped();
+	}
+
+	/// <summary>
+	/// The switch button calls this to request the records of the form that is not on screen.
+	/// </summary>
+	public void OnClickSwitchHistory()
+	{
+		var useHistory = !this.isUseHistory;
+		this.rapper.RequestApiAccess(GetApiName(useHistory), null, (access, appData) => SuccessedSwitchApi(appData, useHistory), true, null, null, Access.LOADER_TYPE.Normal);
+	}
+
+	private void SuccessedSwitchApi(AppData appData, bool useHistory)
+	{
+		// A repeated tap can bring a second reply for the form that is already on screen.
+		if (useHistory == this.isUseHistory || !appData["action"].ContainsKey("records"))
+		{
+			return;
+		}
+		var previousTitle = this.titleText;
+		var previousNoData = this.noDataLabel;
+		SetData(useHistory, this.switchTitleText, this.switchNoDataLabel);
+		SetSwitchData(previousTitle, previousNoData);
+		// Restore these before the mode objects, because an object may belong to both.
+		if (this.noDataObjRoot.activeSelf)
+		{
+			this.hiddenListIfNoData.ForEach((obj) => obj.SetActive(true));
+		}
+		UpdateModeObjects();
+		ShowRecords(appData);
 	}
 
 	/// <summary>
